The message spooler is meant to send one queued message per tick, but nothing stops a tick from firing while the previous one is still sending. When a send takes longer than the wait time, several messages go out at once, and the spooler can even shut down as idle while one is still on its way. Queued messages should leave strictly one after another, and the spooler should stop only once the last send has finished. Slow sends will therefore drain the queue more slowly and delay the stop; sends that fit within the wait time should behave as today.

The spooler is driven by a System.Threading.Timer, and the wait time is both its first delay and its period. SpoolerLoop takes _syncRoot, checks whether _queue is empty, stops the spooler if it is, and then leaves the lock. Everything under the CanSend check runs after that lock is released. So the lock protects the look at the queue, but not the work that follows from it.

That matters because this kind of timer does not wait for its callback. It fires each period on a thread-pool thread, whether or not the previous callback has returned. The design assumes that a tick is always over before the next one comes, and nothing enforces it. Once a send, or any handler that runs during the tick, outlasts the period, a second SpoolerLoop starts beside the first, finds the next event in the queue and begins to send it as well.

Take a wait time of 1500 ms, three messages A, B and C queued at time zero, and sends that take 4000 ms each. Today A starts at 1500 ms, B at 3000 ms and C at 4500 ms. Between 4500 and 5500 ms all three are in flight together. The longer the sends and the queue, the more of them pile up, each holding its own pool thread. A transport that allows only one operation at a time would probably reject the later ones.

The same example shows a second effect. The tick at 6000 ms finds _queue.Count equal to zero, because C has already been taken out, and calls StopSpooler. B is still going out until 7000 ms and C until 8500 ms. An empty queue is read as nothing left to do, when it only means nothing left to start. Anyone who takes the stop as a sign that all mail has been handed over gets it too early.

What I need is a record that a tick is busy sending, checked before anything else. I add a boolean, _sendInProgress, which is read and written only under _syncRoot. A tick that finds it set returns at once. Otherwise the tick checks the queue as before, stops the spooler if it is empty, or else sets the flag and goes on to send. The order is important: the busy check has to come before the emptiness check, or the early stop would remain.

With the new lines the example runs differently. A starts at 1500 ms, the ticks at 3000 and 4500 ms are skipped, and A ends at 5500 ms. B starts at 6000 ms and ends at 10000 ms, C starts at 10500 ms and ends at 14500 ms. The tick at 15000 ms finds no send in progress and an empty queue, and stops the spooler. At no moment is more than one message in flight, and the stop follows the last send.

If the sends take 200 ms instead, nothing changes. The messages leave at 1500, 3000 and 4500 ms, and the spooler stops at 6000 ms, before and after. That is the ordinary case and I want to keep its rhythm. The error page mailer, for one, calls SendMessage in async mode with no copy addresses, and its message is still just queued for a later tick.

The obvious alternative is to hold _syncRoot for the whole send. I reject it because EnqueueMessage needs that lock, so a caller who only wants to queue a message would wait for somebody else's slow transport. Ticks would also block on the lock and collect pool threads, rather than return at once. A flag guarded by a short lock gives the same exclusion without making anyone wait.

Another option is a one-shot timer that is armed again after each send. It also prevents overlap within one timer, but it turns the period into a pause between sends, so even fast sends would drift from the present schedule. It also gets awkward when the queue is cleared during a send and a new message starts a fresh timer: the old tick and the new timer would then need to know about each other. The flag belongs to the subsystem rather than to a timer, so a new timer's ticks respect a send begun under the old one.

The flag has to be released however the tick ends. I move the sending part unchanged into its own private method, SendNextMessage, and call it inside try/finally, with the finally resetting the flag under the lock. This covers a normal send, a tick where CanSend is false, and an exception that escapes. Without the finally, one escaped exception could leave the flag set, and every later tick would be skipped. An exception still propagates exactly as it would have, since I catch nothing here.

There is a price: a send that never returns now holds up the rest of the queue, where today later messages would slip past it on other threads. I think that is right for a spooler that promises one message at a time, and a limit on send time probably belongs in the transport. ExpectedRemainingTimeForDequeueCompletion still multiplies queue size by the period, so in the example it says 4500 ms for work that takes until 14500 ms. I keep the figure, since the send duration is not known in advance, and have its comment say that it falls short for slow sends. The other comments that rely on one message per tick get the same care.

A test can use a subclass whose send blocks on an event, with a short wait time. With two messages queued and the first send held for several periods, it should see only one send running and SpoolerEnabled still true. After release, the second message should go out, and only then should the spooler stop. A second case should clear the queue during a held send, queue another message, and check that it waits for the held one. A third should pin down that fast sends still leave one per tick.

@@ -5,8 +5,9 @@
  * the subclass wrap it with CreateMessageItem, dispatches it, then persists it with
  * SaveMessageData. On the async path, EnqueueMessage adds to _queue under _syncRoot and starts a
  * System.Threading.Timer whose SpoolerLoop sends one event per tick and stops the timer once the
- * queue is empty. Subclasses supply CanSend, the item creation and the actual sync or async
- * transport.
+ * queue is empty. A tick that fires while an earlier one is still sending is skipped, so the
+ * spooler never sends two events at once. Subclasses supply CanSend, the item creation and the
+ * actual sync or async transport.
  */
 using System;
 using System.Text;
@@ -46,7 +47,9 @@
 		private DateTime _spoolerLastStopTime = DateTime.MinValue;
 		/// <summary>
 		/// Used as both the timer's first delay and its period, and each tick sends at most one
-		/// message. At 1500 ms, ten queued messages take about 15 s to drain.
+		/// message. At 1500 ms, ten queued messages take about 15 s to drain, provided that each
+		/// send ends within the period; a longer send makes the spooler skip the ticks that fire
+		/// meanwhile.
 		/// </summary>
 		private int _spoolerWaitTimeMilliSeconds = 1500; // 1.5s
 		/// <summary>
@@ -54,6 +57,12 @@
 		/// </summary>
 		private System.Threading.Timer _spooler = null;
 		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// True from the moment a tick starts its work until that work ends. Read and written only
+		/// under _syncRoot. It belongs to the subsystem and not to a timer, so it also holds back
+		/// the ticks of a spooler restarted during a send.
+		/// </summary>
+		private bool _sendInProgress = false;
 
 		/// <summary>
 		/// Unlike the two template sources, this may be null; SaveMessageData then only logs.
@@ -116,8 +125,9 @@
 		}
 		public TimeSpan ExpectedRemainingTimeForDequeueCompletion
 		{
-			// Queue size times the tick period, since one message leaves per tick: 4 queued at
-			// 1500 ms gives 6000 ms.
+			// Queue size times the tick period, since at most one message leaves per tick: 4 queued
+			// at 1500 ms gives 6000 ms. The real time is longer when a send outlasts the period,
+			// because the ticks that fire meanwhile are skipped.
 			get { return TimeSpan.FromMilliseconds(SpoolerQueueSize * SpoolerWaitTimeMilliSeconds); }
 		}
 		public DateTime ExpectedDateTimeOfDequeueCompletion
@@ -198,7 +208,9 @@
 			}
 		}
 		/// <summary>
-		/// Pending events are dropped without raising MessageError or touching any counter.
+		/// Pending events are dropped without raising MessageError or touching any counter. A send
+		/// already in progress is not interrupted, and messages queued afterwards wait until it
+		/// has ended.
 		/// </summary>
 		public void ClearQueue()
 		{
@@ -259,21 +271,51 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread once per tick. While CanSend is false, messages stay queued
-		/// and the timer keeps ticking so they are retried later.
+		/// Runs on a thread-pool thread once per tick. The timer does not wait for a tick to end
+		/// before firing the next one, so a tick that finds a send in progress returns at once and
+		/// leaves the queue to a later tick.
 		/// </summary>
 		private void SpoolerLoop(object stateInfo)
 		{
-			// Stop the spooler if I've nothing more to send
 			lock (_syncRoot)
 			{
+				// Checked before the queue size: an empty queue does not mean that the last
+				// message has already left.
+				if (_sendInProgress)
+				{
+					if (_log.IsDebugEnabled)
+						_log.Debug("Previous send still in progress: spooler tick skipped");
+					return;
+				}
+				// Stop the spooler if I've nothing more to send
 				if (_queue.Count == 0)
 				{
 					StopSpooler();
 					return;
 				}
-			}
-
+				_sendInProgress = true;
+			}
+
+			try
+			{
+				SendNextMessage();
+			}
+			finally
+			{
+				// Always released, otherwise every later tick would be skipped
+				lock (_syncRoot)
+				{
+					_sendInProgress = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by one tick at a time, outside the lock. While CanSend is false, messages stay
+		/// queued and the timer keeps ticking so they are retried later.
+		/// </summary>
+		private void SendNextMessage()
+		{
 			// If enabled send the emails awaiting
 			if (CanSend)
 			{
